Each data table is built once per process and kept forever. If a tab's sheet changes while the process runs, as when a test rewrites a CSV or a designer tweaks values, the new rows can't be picked up without restarting. Worse, a table whose first build threw stays broken for good: every later read rethrows the same exception, even once the sheet is fixed. I'd like a `Tables.Reload()` call that makes the next read of each table sync it again from the sheets as they are now. Table names, gids and the property API should stay as they are.

Every table is held in a `static readonly Lazy<T>` built from `Synced<T>(gId, t => t.Sync())`. `Lazy` with its default mode runs the factory once, keeps the value and also keeps a thrown exception. That is what the comment above the fields says: "If the build throws, the same exception is rethrown on every later read." A table exists exactly once for the life of the process, and so does a failure. The Lazy fields are readonly and `Lazy` has no way to be cleared, so nothing in the class can ask for a fresh build.

Take a read of `Tables.Recipes` while the recipes sheet is missing or malformed. The build probably throws inside `Sync`, and that exception is cached. Fixing the sheet afterwards changes nothing, because every further read of `Tables.Recipes` rethrows the stored exception. In the successful case, a second read returns the very same `RecipeList` instance with the rows from the first sync, whatever the sheet says now. After the change, calling `Tables.Reload()` between those reads makes the next read run `Synced` again. It returns a new `RecipeList`, still named "RecipeList" and carrying the sheet id "local" and the gid "recipes", filled from the current sheet. In the failed case, a fixed sheet now yields a table instead of the old exception.

The obvious alternative from inside the file is to drop `readonly` on the 25 fields and have `Reload` reassign each one with its factory repeated. That would list every gid and every `Synced<T>` call twice, and a table added later could easily be forgotten in one of the two places. I'd rather have one small holder per table. It knows its gid and its sync delegate, keeps a swappable `Lazy<T>`, and exposes `Value` and a way to drop the build. Each field then declares its table once, as `new("recipes", t => t.Sync())` typed as the holder, and the holder records itself in a shared list when it is constructed. `Reload` only walks that list.

Because the holder exposes `Value`, the 25 public properties such as `Recipes => recipes.Value` need no change at all. Their types stay the same, and so does everything callers do with them. The game scene assigns `Tables.Ingredients`, `Tables.Customers` and the rest to manager fields. The tests call `Tables.Trinkets.GetTrinketById(0)` and `Tables.Runs.GetRunById(1)`. All of that compiles and behaves as before.

The holder's target-typed construction works because the field's declared type fixes `T`. In `static readonly Table<RecipeList> recipes = new("recipes", t => t.Sync());` the lambda parameter is a `RecipeList`, just as it was inside `Synced<RecipeList>`. Inside the holder, `Synced(gId, sync)` infers `T` from the `Action<T>`. Since the holder is nested in `Tables`, it may call the private `Synced` and reach the private registry.

Static initialisation order is the trap here. Field initialisers in a static class run in textual order. If the registry list were declared below the table fields, the first holder's constructor would add itself to a null list and the type initialiser would fail, so every property would throw. I declare the registry right after `UseLocalSheets`, well above the fields, and say in its comment that it must stay there. Calling `Reload` before any table property also triggers the static initialiser first, so the registry is always full by the time `Reload` walks it.

Threads need some thought because `Lazy` was chosen partly for them. The holder keeps its `Lazy<T>` in a volatile field. A read loads that reference once and then asks it for `Value`, so it gets either the old Lazy or the new one, and each of those still builds at most once under concurrent reads. A read racing with `Reload` may return the old asset. That is harmless and no different from reading just before the reload. Registration happens only during static initialisation, which the runtime runs on one thread, so the list needs no lock. `Reload` only reads the list.

`Reload` does not touch the sheet server or `ReadGoogleSheets.SheetUrl`. The server stays the one started by the first `UseLocalSheets`, and every rebuild goes through `Synced`, which calls `UseLocalSheets` again and restores the URL before syncing. So a reload after someone changed `SheetUrl` still reads the local sheets, as a first build does today. A reload therefore picks up changed CSV contents in `SheetsFolder`, not a different folder. I say that in the `Reload` summary so nobody expects it to restart the server.

Assets already handed out are not refreshed. The game scene copies table references into manager fields, and those keep pointing at the old objects with their old rows. Only the next read of a property sees the rebuilt table. I state this in the `Reload` summary, because a caller who expects the managers to change would otherwise be surprised. I don't try to destroy the old ScriptableObjects, since something may still hold them.

`GiveRowsArt` is unaffected. A rebuild creates a fresh instance, syncs it and then fills its still-empty Sprite fields, exactly like a first build. A row named "Moon Dew" again gets a placeholder "moondew" on the new asset.

Several comments become false and need mending. The header says each table is built once on the first read, so it should mention a rebuild after `Reload`. The Lazy comment says the result is kept for the process and exceptions are rethrown on every later read, so both need "until Reload". The property summary says later reads return the same asset, so it should say that holds until the next `Reload`. The `server` comment about reuse for the rest of the process stays true. The note in `Synced` about the sync delegate filling rows before `GiveRowsArt` also stays true.

The registry needs `List<T>`, so `System.Collections.Generic` joins the imports. It sits beside the existing `System.Collections` import, and the non-generic `IList` in `GiveRowsArt` keeps resolving as it does now.

A test should pin down four things. After `Reload`, a property returns an instance that is not reference-equal to the one returned before, while repeated reads between reloads still return the same instance. The old instance still holds its rows. A rebuilt table keeps its name, `sheetId` and `gId`. A table whose build fails can succeed after its sheet is fixed and `Reload` is called. The existing assertions on trinkets, upgrade cards and runs should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds each of the game's data tables once, on the first read of its property. A new
+ * Builds each of the game's data tables once, on the first read of its property, and builds it
+ * again on the first read after Reload, which drops every table built so far. A new
  * ScriptableObject of the table's type is given the local sheet id and its tab's gid by
  * reflection, is filled by the table's own Sync, and then has its rows' empty Sprite fields given
  * placeholders. Every build first calls UseLocalSheets, so the lazily started SheetServer exists
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using StandIn;
@@ -47,6 +49,23 @@
             // Set again on every call, so a SheetUrl changed elsewhere in between is restored
             // before the next table syncs.
             ReadGoogleSheets.SheetUrl = server.UrlFormat;
+        }
+
+        /// <summary>
+        /// Every table of the class, filled as the table fields are initialised. It must stay above those
+        /// fields: static initialisers run in file order, and a table registering itself needs the list made.
+        /// </summary>
+        static readonly List<ITable> all = new();
+
+        /// <summary>
+        /// Drops every table built so far, including one whose build threw, so the next read of its property
+        /// syncs it again from the sheets as they are now. The sheet server is kept, so the rebuild reads the
+        /// same folder. Assets already handed out are not refreshed and keep their old rows.
+        /// </summary>
+        public static void Reload()
+        {
+            foreach (ITable table in all)
+                table.Drop();
         }
 
         /// <summary>
@@ -67,6 +86,36 @@
             sync(table);
             GiveRowsArt(table);
             return table;
+        }
+
+        /// <summary>A table Reload can drop, whatever its asset type.</summary>
+        interface ITable
+        {
+            void Drop();
+        }
+
+        /// <summary>
+        /// One table: its tab's gid and sync, and the build made from them, which Drop replaces with a new
+        /// unbuilt one. Each instance registers itself so Reload can reach it.
+        /// </summary>
+        sealed class Table<T> : ITable where T : ScriptableObject
+        {
+            readonly string gId;
+            readonly Action<T> sync;
+            // Swapped whole by Drop; a read takes one reference and builds through it.
+            volatile Lazy<T> built;
+
+            public Table(string gId, Action<T> sync)
+            {
+                this.gId = gId;
+                this.sync = sync;
+                Drop();
+                all.Add(this);
+            }
+
+            public T Value => built.Value;
+
+            public void Drop() => built = new Lazy<T>(() => Synced(gId, sync));
         }
 
         /// <summary>
@@ -104,40 +153,41 @@
         }
 
         /// <summary>
-        /// With its default mode, Lazy builds each table once even when several threads read it at
-        /// the same time, and keeps the result for the process. If the build throws, the same
-        /// exception is rethrown on every later read.
-        /// </summary>
-        static readonly Lazy<AchievementList> achievements = new(() => Synced<AchievementList>("achievements", t => t.Sync()));
-        static readonly Lazy<CustomerList> customers = new(() => Synced<CustomerList>("customers", t => t.Sync()));
-        static readonly Lazy<CustomerItemList> customerItems = new(() => Synced<CustomerItemList>("customerItems", t => t.Sync()));
-        static readonly Lazy<IngredientList> ingredients = new(() => Synced<IngredientList>("ingredients", t => t.Sync()));
-        static readonly Lazy<RecipeList> recipes = new(() => Synced<RecipeList>("recipes", t => t.Sync()));
-        static readonly Lazy<RitualList> rituals = new(() => Synced<RitualList>("rituals", t => t.Sync()));
-        static readonly Lazy<QuestList> quests = new(() => Synced<QuestList>("quests", t => t.Sync()));
-        static readonly Lazy<SanctuaryUpgradeList> sanctuaryUpgrades = new(() => Synced<SanctuaryUpgradeList>("sanctuaryUpgrades", t => t.Sync()));
-        static readonly Lazy<ShopUpgradeList> shopUpgrades = new(() => Synced<ShopUpgradeList>("shopUpgrades", t => t.Sync()));
-        static readonly Lazy<StationUpgradeList> stationUpgrades = new(() => Synced<StationUpgradeList>("stationUpgrades", t => t.Sync()));
-        static readonly Lazy<TutorialList> tutorials = new(() => Synced<TutorialList>("tutorials", t => t.Sync()));
-        static readonly Lazy<UnlockableList> unlockables = new(() => Synced<UnlockableList>("unlockables", t => t.Sync()));
-        static readonly Lazy<WitchList> witches = new(() => Synced<WitchList>("witches", t => t.Sync()));
-        static readonly Lazy<WitchLineList> witchLines = new(() => Synced<WitchLineList>("witchLines", t => t.Sync()));
-        static readonly Lazy<UITextsWithVariablesList> uiTexts = new(() => Synced<UITextsWithVariablesList>("uiTexts", t => t.Sync()));
-        static readonly Lazy<FamiliarList> familiars = new(() => Synced<FamiliarList>("familiars", t => t.Sync()));
+        /// Each table builds through a Lazy with its default mode, so it is built once even when several
+        /// threads read it at the same time, and the result is kept until Reload. If the build throws, the
+        /// same exception is rethrown on every later read until Reload replaces the Lazy.
+        /// </summary>
+        static readonly Table<AchievementList> achievements = new("achievements", t => t.Sync());
+        static readonly Table<CustomerList> customers = new("customers", t => t.Sync());
+        static readonly Table<CustomerItemList> customerItems = new("customerItems", t => t.Sync());
+        static readonly Table<IngredientList> ingredients = new("ingredients", t => t.Sync());
+        static readonly Table<RecipeList> recipes = new("recipes", t => t.Sync());
+        static readonly Table<RitualList> rituals = new("rituals", t => t.Sync());
+        static readonly Table<QuestList> quests = new("quests", t => t.Sync());
+        static readonly Table<SanctuaryUpgradeList> sanctuaryUpgrades = new("sanctuaryUpgrades", t => t.Sync());
+        static readonly Table<ShopUpgradeList> shopUpgrades = new("shopUpgrades", t => t.Sync());
+        static readonly Table<StationUpgradeList> stationUpgrades = new("stationUpgrades", t => t.Sync());
+        static readonly Table<TutorialList> tutorials = new("tutorials", t => t.Sync());
+        static readonly Table<UnlockableList> unlockables = new("unlockables", t => t.Sync());
+        static readonly Table<WitchList> witches = new("witches", t => t.Sync());
+        static readonly Table<WitchLineList> witchLines = new("witchLines", t => t.Sync());
+        static readonly Table<UITextsWithVariablesList> uiTexts = new("uiTexts", t => t.Sync());
+        static readonly Table<FamiliarList> familiars = new("familiars", t => t.Sync());
         // The card-game tables: unused by the game, synced like the others.
-        static readonly Lazy<HeroList> heroes = new(() => Synced<HeroList>("heroes", t => t.Sync()));
-        static readonly Lazy<MonsterCardList> monsterCards = new(() => Synced<MonsterCardList>("monsterCards", t => t.Sync()));
-        static readonly Lazy<BossCardList> bossCards = new(() => Synced<BossCardList>("bossCards", t => t.Sync()));
-        static readonly Lazy<CompanionList> companions = new(() => Synced<CompanionList>("companions", t => t.Sync()));
-        static readonly Lazy<UpgradeCardList> upgradeCards = new(() => Synced<UpgradeCardList>("upgradeCards", t => t.Sync()));
-        static readonly Lazy<TrinketList> trinkets = new(() => Synced<TrinketList>("trinkets", t => t.Sync()));
-        static readonly Lazy<RunList> runs = new(() => Synced<RunList>("runs", t => t.Sync()));
-        static readonly Lazy<LoreList> lore = new(() => Synced<LoreList>("lore", t => t.Sync()));
-        static readonly Lazy<ItemList> items = new(() => Synced<ItemList>("items", t => t.Sync()));
-
-        /// <summary>
-        /// The first read of any of these properties runs that table's download, parse and art
-        /// pass, so it can be slow and can throw; later reads return the same asset.
+        static readonly Table<HeroList> heroes = new("heroes", t => t.Sync());
+        static readonly Table<MonsterCardList> monsterCards = new("monsterCards", t => t.Sync());
+        static readonly Table<BossCardList> bossCards = new("bossCards", t => t.Sync());
+        static readonly Table<CompanionList> companions = new("companions", t => t.Sync());
+        static readonly Table<UpgradeCardList> upgradeCards = new("upgradeCards", t => t.Sync());
+        static readonly Table<TrinketList> trinkets = new("trinkets", t => t.Sync());
+        static readonly Table<RunList> runs = new("runs", t => t.Sync());
+        static readonly Table<LoreList> lore = new("lore", t => t.Sync());
+        static readonly Table<ItemList> items = new("items", t => t.Sync());
+
+        /// <summary>
+        /// The first read of any of these properties, and the first read after Reload, runs that
+        /// table's download, parse and art pass, so it can be slow and can throw; later reads
+        /// return the same asset until the next Reload.
         /// </summary>
         public static AchievementList Achievements => achievements.Value;
         public static CustomerList Customers => customers.Value;
